The shared test game harness fails badly when something goes wrong. A test body that never returns, for example a Step call with a zero time step, blocks the whole run forever, because Run waits with no limit. If starting the game fails, later tests quietly run against a half-started game or retry the startup. A nested Run call deadlocks, and Frame called outside Run fails obscurely on the wrong thread. The harness should fail quickly, with a message that names the culprit, and the remaining tests should fail clearly instead of hanging or running on broken state.

Today Run queues the test body on the one background thread that owns the OpenGL context. It then blocks on a ManualResetEventSlim with a plain done.Wait(), and rethrows any captured exception. That is correct when every body returns. Nothing bounds the wait, though. If a body loops forever, the calling thread waits forever and so does the test runner. Parallelization is disabled at assembly level, so every later test is stuck behind it too. There is no message and no hint of which test holds the game thread.

Such a hang is easy to cause through the harness itself. Step loops with t += dt while t < seconds - 1e-9. Step(1.0, 0) never advances t, so the body spins on the game thread for good. Under the present lines the run simply never ends. A negative dt does the same. I want that caller error rejected at once with an ArgumentOutOfRangeException on dt. I also want any other runaway body stopped by a time limit in Run, so the harness copes with hangs it cannot foresee.

The time limit is a public static TimeSpan, timeLimit, sixty seconds by default. That is far longer than any test body here should need, even the first one, which also constructs the game and runs a frame. A suite that needs more can raise it before its first Run. When done.Wait(timeLimit) returns false, Run throws a TimeoutException that names the test and the limit. It also records that test as holding the game thread.

Marking the thread as held is needed because of the single worker. The runaway body still occupies the only consumer of the queue. Anything queued after it would wait behind it and time out one by one, each a full minute. So the next Run checks hungTest first and throws straight away, naming the test that still holds the thread. I keep that mark permanent even if the abandoned body finishes later. By then it has left CysavelGame.currentState and the static lists in an unknown condition, and trusting them again would turn one hang into a trail of misleading failures.

To name the test I add a [CallerMemberName] string caller = "" parameter to Run. Existing calls pass only the lambda, so they compile unchanged and the compiler fills in the calling test method. The only new import this needs is System.Runtime.CompilerServices. The other option the code suggests is reading test.Method, but that gives a generated lambda name, not the test's.

The timeout changes how the event must be handled. Today the event sits in a using block and is disposed as soon as Wait returns. With a timeout, Run can return while the queued item is still running. That item calls done.Set() after the body finishes, outside its try. On a disposed event that throws ObjectDisposedException on the background thread, and an unhandled exception there takes the whole test process down. So the event is no longer in a using block. It is disposed only after a successful wait, and on a timeout it is left for the collector, with a comment saying why.

Startup has a similar gap. The first Run wraps the body so that it builds CysavelGame, calls RunOneFrame and saves firstState. If the constructor throws, game stays null and every later test tries the whole startup again. If RunOneFrame throws, game is already set, and every later test runs against a game that never finished its first frame. I catch the startup exception, keep it in startupError and rethrow it, so the first test still reports the same exception it reports today. Every later Run then throws an InvalidOperationException with the original as its inner exception, and no test runs against a broken game. The write happens on the game thread and the read happens after done.Wait has seen the event set, so the later reader sees the stored value.

Nested Run is the third trap. A test body that calls a helper which itself calls Run queues work behind the item that is running now, then waits for it on the only thread that could run it. Today that deadlocks for good. With the time limit alone it would end a minute later as a misleading timeout, and it would mark the thread as held. So Run compares Thread.CurrentThread with the worker thread and throws at once with a message saying it was called from inside a test body. That needs the thread stored in a static field, gameThread. The static constructor sets it before it starts the thread, and it always runs before any Run body.

Frame is the one helper that plainly needs the OpenGL context. It invokes Draw and reads the back buffer. Called outside Run, it does that from the test runner's thread, and the failure comes from deep inside the graphics stack. A small private RequireGameThread check at its top turns that into an InvalidOperationException that says Frame must be called inside TestGame.Run. I leave Press, StartRound, ClearAround and Count alone. They only touch plain fields, and adding the check there would reject uses that work today. ExitRequested reads a field through reflection and does not need the thread either.

Take a test whose body calls Step(1.0, 0) as an example. Today that Run never returns and nothing after it runs. With the guard, Step throws ArgumentOutOfRangeException at once, Run rethrows it as that test's failure, and the next test runs normally. Now take a body that waits forever on something that never happens. After sixty seconds Run throws a TimeoutException naming that test. Every later test then fails immediately with an InvalidOperationException naming the same test, instead of the run hanging.

The behaviour callers see changes in these ways. Run takes an optional caller name. Step rejects a dt of zero or less, which today hangs whenever seconds is above 1e-9. Run throws instead of waiting forever, instead of running on a failed start, and instead of deadlocking when nested. Frame throws a clear error off the game thread. The class summary gains a sentence about the time limit, so the doc comment still describes what Run does.

A test of the harness should pin down a few things. Step with dt 0 throws ArgumentOutOfRangeException. Frame called directly, outside Run, throws InvalidOperationException. Run called from inside a Run body throws at once and does not wait for the limit. The hang path is harder to test without losing the game thread for the rest of the run, so the time limit itself is best left untested or tried only in a separate run.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,7 @@
     /// <summary>
     /// One real CysavelGame for the whole run, started with RunOneFrame. Its OpenGL context belongs
     /// to the thread that made it, so every test runs its body on that thread through Run.
+    /// A body that holds the thread past timeLimit fails its test, and the tests after it fail at once.
     /// </summary>
     public static class TestGame
     {
@@ -22,38 +24,64 @@
         public static CysavelGame game;
         public static UserState firstState;
 
+        /// <summary>How long one test body may hold the game thread before Run gives up on it.</summary>
+        public static TimeSpan timeLimit = TimeSpan.FromSeconds(60);
+
+        static Thread gameThread;
+        static Exception startupError;
+        static string hungTest;
+
         static TestGame()
         {
             BlockingCollection<Action> queue = work;
             Thread thread = new Thread(() => { foreach (Action a in queue.GetConsumingEnumerable()) a(); });
             thread.IsBackground = true;
+            gameThread = thread;
             thread.Start();
         }
 
-        public static void Run(Action test)
+        public static void Run(Action test, [CallerMemberName] string caller = "")
         {
+            if (Thread.CurrentThread == gameThread)
+                throw new InvalidOperationException(caller + " called Run from inside a test body; the game thread would wait on itself.");
+            if (hungTest != null)
+                throw new InvalidOperationException("The game thread is still held by " + hungTest + ", which ran past " + timeLimit + ", so " + caller + " cannot run.");
+            if (startupError != null)
+                throw new InvalidOperationException("The test game failed to start, so " + caller + " cannot run.", startupError);
             if (game == null)
             {
                 Action body = test;
                 test = () =>
                 {
                     Directory.SetCurrentDirectory(AppContext.BaseDirectory);
-                    game = new CysavelGame();
-                    game.RunOneFrame();
-                    firstState = CysavelGame.currentState;
+                    try
+                    {
+                        game = new CysavelGame();
+                        game.RunOneFrame();
+                        firstState = CysavelGame.currentState;
+                    }
+                    catch (Exception e)
+                    {
+                        startupError = e;
+                        throw;
+                    }
                     body();
                 };
             }
             Exception error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            // Not disposed on a timeout: the abandoned body may still finish later and set it.
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            work.Add(() =>
             {
-                work.Add(() =>
-                {
-                    try { test(); } catch (Exception e) { error = e; }
-                    done.Set();
-                });
-                done.Wait();
+                try { test(); } catch (Exception e) { error = e; }
+                done.Set();
+            });
+            if (!done.Wait(timeLimit))
+            {
+                hungTest = caller;
+                throw new TimeoutException(caller + " did not finish on the game thread within " + timeLimit + "; the tests after it will not run.");
             }
+            done.Dispose();
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
@@ -67,6 +95,8 @@
         /// <summary>Updates the current state in steps of dt until the given time has passed.</summary>
         public static void Step(double seconds, double dt = 1.0 / 60.0)
         {
+            if (dt <= 0)
+                throw new ArgumentOutOfRangeException("dt", dt, "Step needs a positive time step or it never ends.");
             for (double t = 0; t < seconds - 1e-9; t += dt)
                 CysavelGame.currentState.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(dt)));
         }
@@ -95,6 +125,7 @@
         /// <summary>Draws one frame through the game's own Draw and reads the back buffer.</summary>
         public static Color[] Frame()
         {
+            RequireGameThread("Frame");
             typeof(Game).GetMethod("Draw", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(game, new object[] { new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1.0 / 60.0)) });
             Color[] pixels = new Color[CysavelGame.BackBufferWidth * CysavelGame.BackBufferHeight];
@@ -112,6 +143,13 @@
             return n;
         }
 
+        /// <summary>Fails clearly when a helper that needs the OpenGL context is called outside Run.</summary>
+        static void RequireGameThread(string helper)
+        {
+            if (Thread.CurrentThread != gameThread)
+                throw new InvalidOperationException(helper + " draws with the game's OpenGL context and must be called inside TestGame.Run.");
+        }
+
         public static bool ExitRequested
         {
             get { return (bool)typeof(Game).GetField("_shouldExit", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game); }
